When the player kicks a second time, kicks a dog, ducks or rises in low cover, or dies backwards in the air, the legs move but the upper body stays in the plain standing frame. The top sheet already has frames that suit these moves, and the first kick and the forward death use them. Give kick2, dogkick, duckincover, duckincoverinstant, coverducktostand, ducktostandincover and backdieup a matching upper body that stays in step with the legs. Where a top simply follows its legs, the timing should be kept once, so retiming the legs cannot pull the two apart. Every other animation must look as it does now.

The top table is keyed by animation name, and the comment above the fallback loop says that the top also plays the legs animation's name when nothing else is set. For every legs name without a top entry, that loop stores frame 0 with a duration of 1000, which holds the frame. So a forgotten name never fails; it quietly gives a stiff, standing upper body.

That default is fine for moves where the body really is upright, but not for all of them. The legs of kick2 are 35 for 3, 36 for 6 and 35 for 3, the same rhythm as kick with 33, 34 and 33. The top table has a kick entry of 31 for 3, 32 for 6 and 31 for 3, but nothing for kick2. When the top is played under the legs' name, the first kick swings the body and the second one does not.

The cover animations have the same hole. The top table has maincover holding frame 17 and coverduck holding frame 19, so both poses are drawn. Yet duckincover, whose legs are 31 for 3 and then 32 held, gets frame 0 on top. The same goes for duckincoverinstant and for ducktostandincover. The missing pieces are table entries, not art.

The deaths have one clear case. frontdieup has a top of its own, frame 37 held, while backdieup falls through to the standing frame. Both use legs frame 41, so the same top frame should fit. I leave the other deaths on the default, because I have no top frame that I can match to them with any confidence.

The smallest answer would be seven more pairs lists in the top table. I don't like that, because each one would copy durations that already stand in the legs table, as kick and longkick do now. Someone who stretches a kick in the legs table then has to remember a second place, and if they forget, the top starts its next swing while the legs are still in the old one. The need here is really for tops that follow their legs, so that is what I want to write down.

So I keep a separate table, topFramesOnLegs, that lists only top frames, and take the durations from the legs animation of the same name. A small helper, TimeTopOnLegs, builds the ordinary frame and duration pairs from the two. The result goes into playerTopAnims in the usual format, so whatever plays the tables needs no new case.

The tops that already work this way belong in the same table; otherwise there would be two conventions for one idea. That covers run, duckturn, cover, coverslide, slide, instaslide, slidetorun, kick, longkick, jumpkick, jumpkickland and frontdieup. The run gains the most: the class comment demands as many top frames as legs frames, and the helper makes that true by construction. Tops with a rhythm of their own, such as turn or the throws, stay as written pairs.

Take kick2 as an example. Today its top comes out of the fallback as 0, 1000. With the new table its frames are 31, 32, 31 and the legs supply 3, 6, 3, so the top becomes 31, 3, 32, 6, 31, 3, exactly the list that kick has. If the middle legs duration later grows from 6 to 8, the top follows without anyone touching it.

For duckincover, the top today is also 0, 1000. Its new list has the single frame 19, and a list shorter than the legs repeats its last frame, so the top becomes 19, 3, 19, 1000. It is in the ducked pose from the first tick. Rising again with ducktostandincover uses 19 and then 17, which gives 19, 3, 17, 1000 against legs of 31, 3, 29, 1000. In all of these, a legs frame is paired with the same top frame whichever way the player is moving.

The repeat rule keeps the held poses short to write, but the opposite mistake needs some care. A list with more frames than its legs has entries that can never be shown, which can only be a slip in the table. The helper reports that with Debug.LogError and goes on with the frames that fit, so the game still starts. A name that has no legs animation throws at the lookup, and a name written in both top tables throws at Add, which is loud enough for a hand-edited table.

Order matters in one place: the timed tops have to be in playerTopAnims before the fallback loop runs, since that loop only fills names that are still missing. With that order the set of names in the finished table is the same as now, because all the newly covered names are legs names that would have received the standing frame anyway. Only the enumeration order of the dictionary shifts, and code that reads entries by name is not affected by that.

The player class fetches this dictionary through GetPlayerTopAnims, and the getter keeps its name and type. What I still have to check there is what happens when kick2 and dogkick end. Their tops used to hold a frame, and now they run out and loop, as the kick top does. Probably the kick state sets the next top itself, just as it must after the first kick, but I want to see both in play.

The comments need to follow. The class comment should say that some tops are written as frames only and where their timing comes from, and that a legs animation with no top gets the standing one. The legs table also deserves a hint next to the kicks, because someone changing a duration there now moves the upper body as well, and that should not come as a surprise.

A test should pin two things. The twelve tops that move into the frame table must come out number for number as they are today, for instance longkick as 31, 3, 32, 12, 31, 3 and slidetorun as 25, 3, 0, 3. For every name in the frame table, the finished top must be as long as its legs and carry the same durations. One more case for each of the seven newly covered names, checking that the top no longer starts with frame 0, guards against a name slipping back to the default.

@@ -6,8 +6,11 @@
 /// sheet and the weapon's top sheet; a duration of 999 or more holds the frame. The position lists
 /// give an (x, y) offset per legs frame, the shoot position lists one per top frame of a shoot
 /// animation. Top lists end in Player.UpdateTopAnim's command frames (900 stand or low cover, 912 the
-/// shoot end's cover check, 913 stand or low cover), or they loop. The top "run" has as many frames
-/// as the legs "run", because the top is synced with the legs while running.
+/// shoot end's cover check, 913 stand or low cover), or they loop.
+/// Tops that move in step with the legs animation of the same name are written as frames only and
+/// take their durations from the legs, so both have as many frames. The top "run" is one of these,
+/// because the top is synced with the legs while running. A legs animation without a top of its own
+/// gets the standing top.
 /// </summary>
 public partial class Gfx {
 	Dictionary<string, int[]> playerLegsAnims;
@@ -42,6 +45,8 @@
 			{"duckincover", new int[]{31, 3, 32, 1000}},
 			{"duckincoverinstant", new int[]{32, 1000}},
 			{"ducktostandincover", new int[]{31, 3, 29, 1000}},
+			// The durations of the cover ducks above and the kicks below also time their tops,
+			// see topFramesOnLegs.
 			{"kick", new int[]{33, 3, 34, 6, 33, 3}},
 			{"kick2", new int[]{35, 3, 36, 6, 35, 3}},
 			{"longkick", new int[]{33, 3, 34, 12, 33, 3}},
@@ -63,7 +68,6 @@
 
 		playerTopAnims = new Dictionary<string, int[]> {
 			{"stand", new int[]{0, 16, 0, 8, 0, 7, 0, 6, 0, 6, 0, 6, 0, 6, 0, 6, 0, 4, 0, 4, 0, 4, 0, 4, 0, 4}},
-			{"run", new int[]{0, 3, 0, 3, 0, 3, 3, 3, 0, 3, 0, 3, 0, 3, 3, 3}},
 			{"turn", new int[]{1, 4, 2, 5, 9, 6, 8, 30, 9, 6, 2, 5, 1, 4, 0, 30}},
 			{"reload", new int[]{1, 8, 5, 8, 6, 6, 2, 5, 1, 4, 900, 0}},
 			{"shootMowMan", new int[]{4, 3, 1, 3, 912, 0, 0, 3, 913, 0}},
@@ -95,7 +99,6 @@
 			{"reload12", new int[]{1, 12, 5, 16, 6, 12, 2, 6, 1, 4, 900, 0}},
 			{"reload15", new int[]{1, 8, 5, 8, 6, 8, 2, 5, 1, 4, 900, 0}},
 			{"reload21", new int[]{1, 10, 5, 10, 6, 10, 2, 5, 1, 4, 900, 0}},
-			{"cover", new int[]{17, 1000}},
 			{"maincover", new int[]{17, 1000}},
 			{"coverturn", new int[]{18, 4, 17, 1000}},
 			{"coverduck", new int[]{19, 1000}},
@@ -105,21 +108,12 @@
 			{"coverreload15", new int[]{20, 8, 21, 10, 20, 8, 17, 4, 900, 0}},
 			{"coverduckreload1", new int[]{22, 8, 23, 8, 22, 6, 19, 4, 900, 0}},
 			{"coverduckreload5", new int[]{22, 6, 23, 6, 19, 4, 900, 0}},
-			{"coverslide", new int[]{24, 1000}},
-			{"slide", new int[]{24, 1000}},
-			{"instaslide", new int[]{24, 1000}},
-			{"slidetorun", new int[]{25, 3, 0, 3}},
 			{"throw", new int[]{26, 4, 27, 6, 28, 4, 0, 4, 913, 0}},
 			{"throwfast", new int[]{27, 3, 28, 3, 0, 3, 913, 0}},
 			{"dash", new int[]{29, 1000}},
 			{"dashdiag", new int[]{29, 1000}},
 			{"dashdown", new int[]{30, 1000}},
 			{"dashground", new int[]{30, 3, 0, 1000}},
-			{"duckturn", new int[]{8, 4, 0, 1000}},
-			{"kick", new int[]{31, 3, 32, 6, 31, 3}},
-			{"longkick", new int[]{31, 3, 32, 12, 31, 3}},
-			{"jumpkick", new int[]{32, 1000}},
-			{"jumpkickland", new int[]{31, 4, 0, 1000}},
 			{"wallstand", new int[]{33, 1000}},
 			{"victory", new int[]{34, 8, 35, 1000}},
 			{"lookback", new int[]{36, 1000}},
@@ -127,11 +121,41 @@
 			{"blasterCharging", new int[]{4, 2, 0, 2}},
 			{"blasterCharged", new int[]{4, 1000}},
 			{"gatlingstop", new int[]{4, 4, 5, 4, 0, 1000}},
-			{"minigunstop", new int[]{4, 4, 5, 4, 0, 1000}},
-			{"frontdieup", new int[]{37, 1000}}
+			{"minigunstop", new int[]{4, 4, 5, 4, 0, 1000}}
 		};
 
+		// Tops in step with the legs animation of the same name: one top frame per legs frame, the
+		// durations come from the legs. A shorter list repeats its last frame until the legs' last one.
+		Dictionary<string, int[]> topFramesOnLegs = new Dictionary<string, int[]> {
+			{"run", new int[]{0, 0, 0, 3, 0, 0, 0, 3}},
+			{"duckturn", new int[]{8, 0}},
+			{"slide", new int[]{24}},
+			{"instaslide", new int[]{24}},
+			{"slidetorun", new int[]{25, 0}},
+			// In cover the legs frame 29 goes with the standing top 17, 31 and 32 with the ducked top 19.
+			{"cover", new int[]{17}},
+			{"coverslide", new int[]{24}},
+			{"coverducktostand", new int[]{19, 17}},
+			{"ducktostandincover", new int[]{19, 17}},
+			{"duckincover", new int[]{19}},
+			{"duckincoverinstant", new int[]{19}},
+			// Top 31 starts and ends a kick, 32 goes with the stretched leg.
+			{"kick", new int[]{31, 32, 31}},
+			{"kick2", new int[]{31, 32, 31}},
+			{"longkick", new int[]{31, 32, 31}},
+			{"jumpkick", new int[]{32}},
+			{"jumpkickland", new int[]{31, 0}},
+			{"dogkick", new int[]{31, 32}},
+			// Both of these deaths use legs frame 41.
+			{"frontdieup", new int[]{37}},
+			{"backdieup", new int[]{37}}
+		};
+		foreach (KeyValuePair<string, int[]> top in topFramesOnLegs) {
+			playerTopAnims.Add(top.Key, TimeTopOnLegs(top.Key, top.Value));
+		}
+
 		// The top also plays the legs animation's name when nothing else is set (cover, deaths...).
+		// Names that still have no top hold the standing frame.
 		foreach (KeyValuePair<string, int[]> legs in playerLegsAnims) {
 			if (!playerTopAnims.ContainsKey(legs.Key)) playerTopAnims.Add(legs.Key, new int[]{0, 1000});
 		}
@@ -154,6 +178,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a top list of (frame, duration) pairs from top frames and the durations of the legs
+	/// animation with the given name. The list gets as many frames as the legs animation; when there
+	/// are fewer top frames, the last one is repeated. Not for legs animations with command frames.
+	/// </summary>
+	int[] TimeTopOnLegs(string name, int[] frames) {
+		int[] legs = playerLegsAnims[name];
+		int legsFrameCount = legs.Length / 2;
+		if (frames.Length > legsFrameCount) {
+			Debug.LogError("Top " + name + " has " + frames.Length + " frames, but its legs have only " + legsFrameCount);
+		}
+
+		int[] anim = new int[legs.Length];
+		for (int i = 0; i < legsFrameCount; i++) {
+			anim[i * 2] = frames[Mathf.Min(i, frames.Length - 1)];
+			anim[i * 2 + 1] = legs[i * 2 + 1];
+		}
+		return anim;
+	}
+
 	public Dictionary<string, int[]> GetPlayerLegsAnims() {
 		return playerLegsAnims;
 	}
